The start symbol and the start marked symbol are each offered in 16X16 and 32X32, but the resource provider contract has no way to ask for the one that suits the preferred icon set. Every toolbar has to choose between the two properties itself, and one wrong choice leaves a mismatched icon. Let callers state whether large icons are preferred and get the matching start or start marked image. Existing providers must keep compiling untouched, and the current properties must stay as they are. The size hint on the directory open symbol, which has no large variant, should stop suggesting a choice.

The contract exposes the start symbol as two separate properties, StartImage16X16 and StartImage32X32, and the start marked symbol in the same way. The size is part of the member name, so a caller that wants the right picture for the current icon set has to know both names and write the condition itself. Nothing near these members does it for the caller. The only guidance is a comment, and that comment says to pick a variant according to IsLargeIconSetPreferred.

That comment also sits in an awkward place. It is inside DirectoryOpenImage16X16, a property whose name fixes the size at 16X16 and which has no 32X32 partner. Someone who follows the advice there goes looking for a member that does not exist, while someone reading the start properties, where the advice applies, does not meet it. So the rule exists only as prose, attached to the wrong symbol.

What I want is one question per symbol: give me the start image, and here is whether large icons are preferred. The answer is always one of the two properties that already exist, so no new picture is needed and no provider has to supply anything more. The same goes for the marked symbol. That keeps the feature to a pure selection on top of the contract.

The obvious alternative is to add two methods to IResourceProvider itself. I decide against it because every class that implements the interface would stop compiling until it gained them, and each would then repeat the same condition. A default body in the interface would avoid that, but it depends on a language version and runtime that a toolbar application built on System.Drawing may well not target, and I would have to check that first. Extension methods in the same namespace need neither. Implementers stay as they are, and callers still write the call on the provider.

The choice comes in as a bool parameter named isLargeIconSetPreferred, matching the name in the old comment. IsLargeIconSetPreferred is not a member of the provider as far as these members go. It probably belongs to the surrounding frame environment, and its exact home still has to be checked when a toolbar starts using the new calls. Passing the value in means the provider contract does not have to learn about user preferences, and a caller that always wants one size can pass a constant.

I also consider a single method with a second flag for marked or unmarked. Two bools side by side are easy to swap at the call site, and the compiler would accept the swap silently. Two methods, GetStartImage and GetStartMarkedImage, mirror the property names and leave only one flag each. I prefer the small repetition to that trap.

Two examples show the effect. A toolbar with large icons that wants the marked symbol has to write its own condition today and read StartMarkedImage32X32; if it reads StartMarkedImage16X16 by mistake, it gets a small picture and nothing complains. With the new method, GetStartMarkedImage(true) returns exactly what StartMarkedImage32X32 returns. For the plain symbol with small icons, GetStartImage(false) returns what StartImage16X16 returns. Only the chosen property is read in either case, so a provider that loads pictures on demand does not load the other size.

The edge cases are about absent things. If a provider returns null for the large picture, the method passes that null on. I do not fall back to the small one, because that would hide a missing resource behind an icon of the wrong size. The provider itself can also be missing: one frame environment adapter in the program returns null for its ResourceProvider, and the separated toolbar view takes its provider from such an adapter. Calling the new methods on null ends in a NullReferenceException when the property is read, just as reading StartImage16X16 directly does, so callers need the same care as before. The returned image is the provider's own instance and not a copy, which is why the documentation tells callers not to dispose it.

The documentation has to move along with this. Each of the four start properties gets a remark pointing to the method that selects the size, so a reader who lands on either variant finds it. The comment on the directory open symbol keeps the explanation of the suffix, but says that this symbol comes in 16X16 only and refers to the new class for symbols with both sizes. The existing notes that call the 32X32 properties the large counterparts remain true.

A test should use a stub provider with four distinct Image instances and check by reference that each method returns the right one for true and for false. Distinct instances matter, because they catch a swapped branch as well as a mix-up between the plain and the marked symbol. A stub that counts reads could also pin down that only the chosen property is touched.

@@ -23,8 +23,9 @@
 		/// <value>The image of the directory open symbol.</value>
 		Image DirectoryOpenImage16X16
 		{
-			// The suffix marks the pixel size; pick a 16X16 or 32X32 variant according to
-			// IsLargeIconSetPreferred.
+			// The suffix marks the pixel size. This symbol is available in 16X16 only; for
+			// symbols that are available in 16X16 and 32X32, ResourceProviderExtensions
+			// selects the variant.
 			get;
 		}
 
@@ -120,6 +121,9 @@
 		/// Gets the start image 16X16.
 		/// </summary>
 		/// <value>The start image 16X16.</value>
+		/// <remarks>
+		/// <see cref="ResourceProviderExtensions.GetStartImage"/> selects between 16X16 and 32X32.
+		/// </remarks>
 		Image StartImage16X16
 		{
 			get;
@@ -128,6 +132,9 @@
 		/// Gets the start image 32X32.
 		/// </summary>
 		/// <value>The start image 32X32.</value>
+		/// <remarks>
+		/// <see cref="ResourceProviderExtensions.GetStartImage"/> selects between 16X16 and 32X32.
+		/// </remarks>
 		Image StartImage32X32
 		{
 			// This is the large counterpart of StartImage16X16.
@@ -137,6 +144,9 @@
 		/// Gets the start marked 16X16 image.
 		/// </summary>
 		/// <value>The start mark image 16X16.</value>
+		/// <remarks>
+		/// <see cref="ResourceProviderExtensions.GetStartMarkedImage"/> selects between 16X16 and 32X32.
+		/// </remarks>
 		Image StartMarkedImage16X16
 		{
 			get;
@@ -145,6 +155,9 @@
 		/// Gets the start marked image 32X32.
 		/// </summary>
 		/// <value>The start marked image 32X32.</value>
+		/// <remarks>
+		/// <see cref="ResourceProviderExtensions.GetStartMarkedImage"/> selects between 16X16 and 32X32.
+		/// </remarks>
 		Image StartMarkedImage32X32
 		{
 			// This is the large counterpart of StartMarkedImage16X16.
@@ -186,4 +199,40 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Selects the size variant of images that a resource provider offers in 16X16 and 32X32.
+	/// </summary>
+	public static class ResourceProviderExtensions
+	{
+		/// <summary>
+		/// Gets the start image in the size that fits the preferred icon set.
+		/// </summary>
+		/// <param name="resourceProvider">The resource provider that owns the image.</param>
+		/// <param name="isLargeIconSetPreferred">
+		/// <c>true</c> to get the 32X32 image; <c>false</c> to get the 16X16 image.
+		/// </param>
+		/// <returns>The start image. Callers should not dispose it.</returns>
+		public static Image GetStartImage(this IResourceProvider resourceProvider, bool isLargeIconSetPreferred)
+		{
+			return isLargeIconSetPreferred
+				? resourceProvider.StartImage32X32
+				: resourceProvider.StartImage16X16;
+		}
+
+		/// <summary>
+		/// Gets the start marked image in the size that fits the preferred icon set.
+		/// </summary>
+		/// <param name="resourceProvider">The resource provider that owns the image.</param>
+		/// <param name="isLargeIconSetPreferred">
+		/// <c>true</c> to get the 32X32 image; <c>false</c> to get the 16X16 image.
+		/// </param>
+		/// <returns>The start marked image. Callers should not dispose it.</returns>
+		public static Image GetStartMarkedImage(this IResourceProvider resourceProvider, bool isLargeIconSetPreferred)
+		{
+			return isLargeIconSetPreferred
+				? resourceProvider.StartMarkedImage32X32
+				: resourceProvider.StartMarkedImage16X16;
+		}
+	}
 }
